Updating a user profile does more work per request than it needs to. The lookup by id is built and processed as a new query expression on every call. A request that supplies none of the optional values still loads and tracks the whole profile, runs the update and goes through a save, although it asks for no change.

Make the lookup cheaper for every update. A request without any new value should cost no more than finding out whether the profile exists: success if it does, the usual not-found outcome if it does not. Requests that carry a value must behave as before.

The handler has one job, and it runs in full on every PUT. It finds the profile with FirstOrDefaultAsync on the context, returns the not-found result when nothing matches, calls UpdateAsync on the entity with the repository and the packed DTO, and finishes with SaveChangesAsync. Two parts of that cost are avoidable from here: the way the lookup is expressed, and the fact that a command with nothing in it takes the same road as one with real values.

The lookup is written inline with a lambda that captures the command. Each call therefore allocates a closure and an expression tree, and Entity Framework then has to walk that tree, pull the id out as a parameter and compare the shape with its query cache before it reaches the SQL it already knows. The shape never varies: it is always one profile by one Guid. That is the case compiled queries exist for, so I want the lookup held as a static delegate made with EF.CompileAsyncQuery, which takes the context, the id and the cancellation token.

I keep FirstOrDefault and the same predicate inside the compiled form. Its result is still tracked by the context passed in, because nothing in the query turns tracking off, and that matters: SaveChangesAsync can only persist what UpdateAsync changes if the entity came from that same context. A no-tracking lookup would be cheaper still, but it would silently break the save, so it is not an option for the normal path.

The second part is the empty command. NewOrder, NewCode, NewDesignation, NewNotes and IsDeleted are all nullable, so a body can leave out every one of them, for instance when a client sends only the fields that changed and none did. Today that still materialises the full entity, sets up change tracking for it, hands five nulls to UpdateAsync and passes through SaveChangesAsync. All the caller can learn from it is whether the profile is there.

For that case I prefer an existence query, also compiled, that asks Any on the same predicate. It remains one round trip, but it brings back a yes or no instead of a row, and there is no entity to track, no repository to consult and no save to run. Skipping only the save would gain very little, since SaveChangesAsync has little to do when nothing has changed; most of what can be saved lies in the load and the update before it.

The question of whether a command carries anything belongs on the command, next to the fields and to GetUpdateUserProfileDto, which packs the same five. I make it a method rather than a property so that it does not look like one more bindable value in the request. The test is for null and nothing else: IsDeleted set to false is a supplied value, and so is an order of 0. Treating either as empty would drop a legitimate request.

Take an existing profile id with all five values absent. Under the present lines the row is loaded, UpdateAsync receives a DTO of five nulls and, if it accepts them, SaveChangesAsync runs and the result is success. Under the new lines the check for new values is false, the existence query returns true and the handler returns success at once. With an id that matches no profile, the present lines get null and return EntityNotFound with the id as text; the new lines get false from the existence query and return that same result.

Now take the same existing id with only IsDeleted set to false. The check for new values is true, so the command goes past the short path, the profile is loaded through the compiled query, and UpdateAsync gets null, null, null, null and false exactly as it does now. Only the way the query reaches the database layer differs, not what the entity sees or what is saved.

The short path rests on one assumption: that UpdateAsync reads null as "leave this alone". The nullable types and the description of the values as optional point that way, but it still has to be checked in the entity. If it stamps a modification time on every call, or refuses some profiles whatever the input, an empty request will no longer trigger that. I accept this as the intended outcome, because a request that asks for no change should not alter the profile, but it is the one difference a caller could notice.

Two places now report a missing profile, and they must not drift apart. I put that result in one small private helper that takes the id, so both paths give the same entity type and the same id text. The context type is spelled out with its full namespace in the handler's field, and repeating that in two delegate types and two lambdas would be hard to read, so I add an alias for it beside the ProblemDetails one.

Static compiled queries have a catch of their own: they are tied to the context's model. A process that builds differing models for the same context type, which is more likely in a test host than in the service, may run into trouble, so that setup deserves a look. The delegates hold no context themselves, as each call passes in its own, so sharing them across concurrent requests is safe.

Tests should pin down the empty command for a present and an absent id, and confirm that the stored profile is untouched in the first case. They should also send each of the five fields alone, with false and 0 among the values, and see the change persisted; that catches a field left out of the check and a lookup that stops tracking. The header comment has to mention the short path too, since it currently says the handler always loads the profile.

@@ -1,8 +1,10 @@
 /*
  * Handles a PUT on a user profile by id. The endpoint binds the route id and the optional new
- * values into a command and sends it to the handler. The handler loads the profile, lets the
- * entity apply the update with the profile repository, and saves only if that succeeds. The
- * outcome becomes either an empty 200 response or problem details.
+ * values into a command and sends it to the handler. If the command carries no new value, the
+ * handler only checks that the profile exists. Otherwise it loads the profile, lets the entity
+ * apply the update with the profile repository, and saves only if that succeeds. Both lookups are
+ * compiled queries shared by all requests. The outcome becomes either an empty 200 response or
+ * problem details.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.Common.Extensions;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using GardaRixDbContext = GardaRix.Persistence.Database.GardaRixDbContext;
 using ProblemDetails = FastEndpoints.ProblemDetails;
 
 namespace GardaRix.Api.Features.System.Users.Profiles.UpdateUserProfile;
@@ -28,6 +31,21 @@
     public string? NewDesignation { get; set; }
     public string? NewNotes { get; set; }
     public bool? IsDeleted { get; set; }
+
+    /// <summary>
+    /// Tells whether at least one optional field was supplied. Only null counts as absent, so false
+    /// and 0 are new values. Every field packed by <see cref="GetUpdateUserProfileDto"/> has to be
+    /// tested here as well.
+    /// </summary>
+    public bool HasNewValues()
+    {
+        return NewOrder.HasValue
+            || NewCode is not null
+            || NewDesignation is not null
+            || NewNotes is not null
+            || IsDeleted.HasValue;
+    }
+
     /// <summary>
     /// Packs every optional field, nulls included, into the DTO in the order its constructor takes
     /// them; the route Id is not part of it.
@@ -45,6 +63,18 @@
 
 public class UpdateUserProfileCommandHandler : ICommandHandler<UpdateUserProfileCommand, Result>
 {
+    // Compiled once and shared by all requests, so that the expression tree is not rebuilt and
+    // looked up in the query cache on each call. The loaded entity is tracked by the context that
+    // is passed in.
+    private static readonly Func<GardaRixDbContext, Guid, CancellationToken, Task<Domain.Entities.UserProfile?>> LoadProfileAsync =
+        EF.CompileAsyncQuery((GardaRixDbContext database, Guid id, CancellationToken cancellationToken) =>
+            database.UserProfiles.FirstOrDefault(x => x.Id == id));
+
+    // Answers whether the profile exists without materialising or tracking it.
+    private static readonly Func<GardaRixDbContext, Guid, CancellationToken, Task<bool>> ProfileExistsAsync =
+        EF.CompileAsyncQuery((GardaRixDbContext database, Guid id, CancellationToken cancellationToken) =>
+            database.UserProfiles.Any(x => x.Id == id));
+
     private readonly GardaRix.Persistence.Database.GardaRixDbContext _database;
     private readonly GardaRix.Domain.Repositories.IUserProfileRepository _repository;
 
@@ -58,12 +88,24 @@
 
     public async Task<Result> ExecuteAsync(UpdateUserProfileCommand command, CancellationToken cancellationToken = default)
     {
+        // Without any new value there is nothing to apply or save; the caller only needs to know
+        // whether the profile is there.
+        if (!command.HasNewValues())
+        {
+            var exists = await ProfileExistsAsync(_database, command.Id, cancellationToken);
+
+            if (!exists)
+                return ProfileNotFound(command.Id);
+
+            return Result.Success();
+        }
+
         // Loaded through the context so that SaveChangesAsync below can persist what UpdateAsync
         // changes on the entity.
-        var userProfile = await _database.UserProfiles.FirstOrDefaultAsync(x => x.Id == command.Id, cancellationToken);
+        var userProfile = await LoadProfileAsync(_database, command.Id, cancellationToken);
 
         if (userProfile == null)
-            return Result.EntityNotFound<Domain.Entities.UserProfile>(command.Id.ToString());
+            return ProfileNotFound(command.Id);
 
         var updateResult = await userProfile.UpdateAsync(_repository, command.GetUpdateUserProfileDto());
 
@@ -75,6 +117,13 @@
         await _database.SaveChangesAsync(cancellationToken);
 
         return Result.Success();
+    }
+
+    // Shared by both lookups so that a missing profile is reported the same way with and without
+    // new values.
+    private static Result ProfileNotFound(Guid id)
+    {
+        return Result.EntityNotFound<Domain.Entities.UserProfile>(id.ToString());
     }
 }
 
